A split string with more than twenty parts reports all of them in Count, but only the first twenty can be read; the rest are silently lost. Callers should be able to read any part, including those past the twentieth, by zero-based position in square brackets on the split result. A position past the last part should give null. Existing properties and Count must stay as they are.

The constructor loops over every part the split produces and uses the index to choose a property: part 0 goes to Value1, part 19 to Value20. Anything later matches no case, and the comment above the switch says as much. Count is incremented outside the switch, though, so it grows for those later parts too. The result knows how many parts there were but has dropped the text of some of them, so a wide delimited line loses its last columns without any error.

I want every part to stay readable without disturbing the fixed properties. Extending the switch to Value30 or Value40 would only move the limit and would repeat the same gap one step further on. Throwing when a line is too wide would break input that is accepted today. Keeping the parts in a list in split order, and exposing them through a read-only indexer, removes the limit altogether. It also lets a caller loop from 0 to Count instead of spelling out property names. The file already works with generic lists, so nothing new has to be imported.

Take the numbers 1 to 21 joined by commas and split on the comma. Today Count is 21 and Value20 holds "20", while "21" is counted but held nowhere. Afterwards Count is still 21 and Value20 still "20", position 19 also gives "20", and position 20 gives "21". For "a, b", position 0 gives "a" and position 1 gives "b", because I trim each part as it goes into the list. Position 2 gives null.

The out-of-range rule needs a decision. Rows of uneven width are ordinary in delimited text, and an unused Value property is simply null, so a position at or beyond the number of parts returns null as well. A negative position is never a sensible column, so I let the list's own ArgumentOutOfRangeException come through. Input that is null or only whitespace never reaches the loop, which leaves the list empty, and every non-negative position then gives null. The positions are zero-based while the property names start at one; that is easy to trip over, so the indexer's summary should state that position 0 is Value1.

The two constructor comments that say later parts are not stored, and that only twenty values are held, become false and have to be reworded. The ToSplit extension methods only call the constructors, whose signatures do not move, so they keep working unchanged. The cost is one list per split and a second trim of the first twenty parts, which I accept in return for leaving the switch alone. Tests should pin down a 21-part string read at positions 19, 20 and 21, agreement between position 0 and Value1 for padded input, an empty middle part kept under None, null for whitespace input, and the exception for position -1.

@@ -268,7 +268,7 @@
                 for (int i = 0; i < splitValues.Length; i++)
                 {
                     // The index picks the property: part 0 goes to Value1 and part 19 to Value20,
-                    // while later parts match no case and are not stored.
+                    // while later parts match no case and can only be read through the indexer.
                     switch (i)
                     {
                         case 0:
@@ -335,10 +335,34 @@
                             break;
                     }
 
+                    // Every part is also kept in split order, trimmed like the properties, so
+                    // parts past the twentieth are not lost.
+                    parts.Add(splitValues[i].Trim());
+
                     // Count grows for every part, including any past the twentieth, so a 25-part
-                    // string has Count 25 while only twenty values are held.
+                    // string has Count 25 while only the first twenty have a Value property.
                     Count++;
                 }
+            }
+        }
+
+        private readonly List<string> parts = new List<string>();
+
+        /// <summary>
+        /// Reads any part by its zero-based position, so this[0] equals Value1 and this[20] is the
+        /// twenty-first part. A position past the last part gives null, like an unused Value
+        /// property; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                if (index >= parts.Count)
+                {
+                    return null;
+                }
+
+                return parts[index];
             }
         }
 
